The loading screen can break in ways that leave the player stuck with no clear explanation. If the screen is too narrow, setup divides by a zero cell size. If no colours are assigned, drawing fails on every frame before the next level is requested. If the flood fill outgrows its fixed stack, setup throws partway through. If no level name is set, a load of an empty name is attempted every frame. Each of these should report one readable message naming the cause. The next level should still load wherever that is possible, because loading is the screen's real job.

The component does two jobs. Start builds a decorative grid of coloured characters with a stack-based flood fill. After the fade, OnGUI draws that grid and the banner and then calls Application.LoadLevel(LoadLevelName) on every pass. The decoration is optional, but the load is not. Today, though, any failure in the decoration stops the load, and none of these failures says what went wrong.

The first weakness is the cell size. Start computes step as (int)(0.01171875 * Screen.width), so any width under 86 pixels gives a step of 0. The next lines divide Screen.height by step, and that is an integer division, so Start throws DivideByZeroException. OnGUI then runs its loops against Screen.width / step and throws the same exception on every pass, which means Application.LoadLevel at the bottom is never reached. At 80 pixels wide, for example, step is (int)0.9375, which is 0, and the screen hangs on the fade background for good.

The second weakness is an empty colors array. FillSquare picks a colour index with Random.Range(0, colors.Length), which for length 0 yields 0, and the AllColors cells stay at 0 either way. OnGUI then evaluates colors[AllColors[i, j]], which is colors[0], for the first marked cell and gets an IndexOutOfRangeException. Once more the exception comes before the LoadLevel call, so the level never loads. A null colors array fails even earlier, on colors.Length inside FillSquare. So an inspector slip turns into a silent hang.

I want to check both conditions once, right after step is computed in Start, and log a Debug.LogError that names the cause. After the error, the grid is skipped instead of the whole component. I considered setting enabled = false, but the score code re-enables the component by setting enabled = true, and Start does not run a second time. OnGUI would then see null or half-built arrays. A private gridReady flag is simpler and safer. It is cleared at the top of Start, set only after the fill loop finishes, and tested in OnGUI.

In OnGUI I put the flag into the outer loop condition as gridReady && i < Mathf.Floor(Screen.width / step). Short-circuit evaluation skips the division when step is 0, so no extra nesting or re-indenting of the loop body is needed. The background, the banner band and the label are still drawn, and the level is still requested. When setup bails out early, loadingpos keeps whatever the inspector gave it, because the random placement sits after the check. With a step of 0 the band lands at y 0 anyway, which is acceptable for a degraded screen.

The third weakness is the fill stack. SquareStack has 1000 entries. Each placed cell can push up to four neighbours, and the same cell can be pushed several times before it is marked, so the depth depends on MaxSquares and the screen size. With a large MaxSquares on a large screen, the write to SquareStack[StackCounter - 1] can run past the end. That throws out of Start in the middle of the while loop and leaves the grid half built. The clean fix is to route the four pushes through one small helper that checks StackCounter against SquareStack.Length. When the stack is full, the helper drops the push and logs a single warning. A stackFullReported flag keeps that warning from repeating.

The helper returns whether the push happened. The neighbour colour copy in FillSquare then runs only for pushed neighbours. That matches today's pairing, where every push is followed by its colour copy. The edge tests and the AllSquares == 0 test stay in front, so their short-circuit order is kept. Because the helper returns false instead of throwing, the fill keeps popping what is already on the stack and ends normally when the stack empties or MaxSquares is reached. The grid ends up smaller instead of broken, and gridReady is still set. I am not growing the array, because the array sizes and the 1000 cap belong to the existing design, and this task is about failing clearly, not about a bigger fill.

The fourth weakness is the level name. Score sets LoadLevelName before enabling the component. Any other path that enables it without a name makes OnGUI call Application.LoadLevel with an empty string on every pass, and Unity answers each call with its own generic complaint. I want one Debug.LogError that names the field, so the screen simply stays up. A missingLevelReported flag limits it to once. A non-empty name is passed through exactly as today, on every pass. I am not trying to check whether the named level exists, since that is the engine's job and its message already covers it.

I also looked at the cell clamp near the top of FillSquare. It lets an index of exactly 1000 through to an array of length 1000. But redirecting to cell 0 would then index cellx - 1 at -1. Fixing one bound without the other would not really prevent an exception, and real screens produce indices far below either limit. I leave that block alone.

Some comments become false and need mending. The neighbour comment in FillSquare has to mention that a neighbour is pushed only while the stack has room. The comment over the LoadLevel call has to say what happens when no name is set. The new flags sit with the other private fields. They are reset at the top of Start, except missingLevelReported, which only governs a one-time message.

For a 1024-pixel screen with colours assigned and a name set, nothing observable changes. Step is 12, validation passes, the fill runs as before, gridReady becomes true, and OnGUI draws the same grid and loads the same level each pass. For an 80-pixel screen, today the result is a DivideByZeroException in Start and again on every OnGUI pass, and no load. With the change, Start logs an error naming the 80-pixel width, OnGUI skips the grid, and the level loads after the fade.

A test should pin down four cases. First, step 0 produces one error, no exception, and the load request. Second, an empty colors array produces one error, no grid, and the load. Third, a stack filled to SquareStack.Length refuses further pushes, leaves the colour of a refused neighbour unchanged, and warns once. Fourth, an empty LoadLevelName logs once over many OnGUI passes and never calls LoadLevel.

@@ -56,8 +56,16 @@
 
 	public Texture2D bgtex;
 
+	private bool gridReady;
+
+	private bool stackFullReported;
+
+	private bool missingLevelReported;
+
 	public virtual void Start()
 	{
+		gridReady = false;
+		stackFullReported = false;
 		SquareStack = new Rect[1000];
 		AllSquares = new int[1000, 1000];
 		AllColors = new int[1000, 1000];
@@ -71,6 +79,18 @@
 		timeFaded = 0f;
 		squaresnum = 0;
 		rand = 100f;
+		// Without a usable cell size or any colours the grid cannot be built or drawn; only the
+		// background and banner are shown and the level is still loaded.
+		if (step < 1)
+		{
+			Debug.LogError("LoadingScreen: the screen is " + Screen.width + " pixels wide, too narrow for a cell grid; only the background is shown.");
+			return;
+		}
+		if (colors == null || colors.Length == 0)
+		{
+			Debug.LogError("LoadingScreen: no colors are assigned, so the character grid cannot be drawn; only the background is shown.");
+			return;
+		}
 		loadingpos.x = UnityEngine.Random.Range(1f, Screen.width * 0.4f);
 		loadingpos.y = UnityEngine.Random.Range(1, Screen.height / step - 50 / step);
 		// startpos is in cells while the seed rect is in pixels, a size by size square centred in
@@ -84,6 +104,7 @@
 		{
 			FillSquare();
 		}
+		gridReady = true;
 	}
 
 	public virtual void FillSquare()
@@ -124,30 +145,23 @@
 				}
 				SquareSizes[(int)cellx, (int)celly].Set(rect.left, rect.top, rect.width, rect.height);
 				// Each unmarked neighbour not within one step of the screen edge is pushed as the
-				// same rect shifted one step. It inherits this cell's colour in advance, so a
-				// colour spreads until a 31..44 draw replaces it.
-				if (!(rect.left <= step) && AllSquares[(int)(cellx - 1f), (int)celly] == 0)
-				{
-					StackCounter++;
-					SquareStack[StackCounter - 1].Set(rect.left - step, rect.top, rect.width, rect.height);
+				// same rect shifted one step, while the stack has room. A pushed neighbour
+				// inherits this cell's colour in advance, so a colour spreads until a 31..44 draw
+				// replaces it.
+				if (!(rect.left <= step) && AllSquares[(int)(cellx - 1f), (int)celly] == 0 && PushSquare(rect.left - step, rect.top, rect.width, rect.height))
+				{
 					AllColors[(int)(cellx - 1f), (int)celly] = AllColors[(int)cellx, (int)celly];
 				}
-				if (!(rect.top <= step) && AllSquares[(int)cellx, (int)(celly - 1f)] == 0)
-				{
-					StackCounter++;
-					SquareStack[StackCounter - 1].Set(rect.left, rect.top - step, rect.width, rect.height);
+				if (!(rect.top <= step) && AllSquares[(int)cellx, (int)(celly - 1f)] == 0 && PushSquare(rect.left, rect.top - step, rect.width, rect.height))
+				{
 					AllColors[(int)cellx, (int)(celly - 1f)] = AllColors[(int)cellx, (int)celly];
 				}
-				if (!(rect.right >= Screen.width - step) && AllSquares[(int)(cellx + 1f), (int)celly] == 0)
-				{
-					StackCounter++;
-					SquareStack[StackCounter - 1].Set(rect.left + step, rect.top, rect.width, rect.height);
+				if (!(rect.right >= Screen.width - step) && AllSquares[(int)(cellx + 1f), (int)celly] == 0 && PushSquare(rect.left + step, rect.top, rect.width, rect.height))
+				{
 					AllColors[(int)(cellx + 1f), (int)celly] = AllColors[(int)cellx, (int)celly];
 				}
-				if (!(rect.bottom >= Screen.height - step) && AllSquares[(int)cellx, (int)(celly + 1f)] == 0)
-				{
-					StackCounter++;
-					SquareStack[StackCounter - 1].Set(rect.left, rect.top + step, rect.width, rect.height);
+				if (!(rect.bottom >= Screen.height - step) && AllSquares[(int)cellx, (int)(celly + 1f)] == 0 && PushSquare(rect.left, rect.top + step, rect.width, rect.height))
+				{
 					AllColors[(int)cellx, (int)(celly + 1f)] = AllColors[(int)cellx, (int)celly];
 				}
 				rand = UnityEngine.Random.Range(0, 100);
@@ -158,6 +172,24 @@
 				rand = UnityEngine.Random.Range(0, 100);
 			}
 		}
+	}
+
+	private bool PushSquare(float left, float top, float width, float height)
+	{
+		// The stack has a fixed capacity; a push beyond it is dropped instead of overrunning the
+		// array, and the first drop is reported once.
+		if (StackCounter >= SquareStack.Length)
+		{
+			if (!stackFullReported)
+			{
+				Debug.LogWarning("LoadingScreen: the fill stack is full at " + SquareStack.Length + " entries; further neighbours are dropped and the grid stays partly empty.");
+				stackFullReported = true;
+			}
+			return false;
+		}
+		StackCounter++;
+		SquareStack[StackCounter - 1].Set(left, top, width, height);
+		return true;
 	}
 
 	public virtual void Update()
@@ -179,7 +211,8 @@
 			return;
 		}
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), bgtex);
-		for (int i = 0; i < Mathf.Floor(Screen.width / step); i++)
+		// The grid is drawn only if Start built it; the banner and the load still follow.
+		for (int i = 0; gridReady && i < Mathf.Floor(Screen.width / step); i++)
 		{
 			for (int j = 0; j < Mathf.Floor(Screen.height / step); j++)
 			{
@@ -207,7 +240,17 @@
 		{
 			GUI.Label(new Rect(loadingpos.x, loadingpos.y * step, 350f, 50f), "Loading", LoadingStyle);
 		}
-		// Called on every OnGUI pass once the fade has finished.
+		// Called on every OnGUI pass once the fade has finished. Without a level name nothing is
+		// loaded and the screen stays up; the missing name is reported once.
+		if (string.IsNullOrEmpty(LoadLevelName))
+		{
+			if (!missingLevelReported)
+			{
+				Debug.LogError("LoadingScreen: LoadLevelName is empty, so there is no level to load.");
+				missingLevelReported = true;
+			}
+			return;
+		}
 		Application.LoadLevel(LoadLevelName);
 	}
 }
